The verification report is hard to read. Long customer names run straight into the customer key, and the column titles do not sit above their values. A missing value slides everything after it into the wrong column, so a tax rate can be taken for a tax id.

Lay out the five listings (products, customers, tax ids, total differences, missing lines) as proper tables, with columns that never touch. Give products and customers column titles too, show a dash for a missing value, and keep every record on one line. The on-screen report needs a fixed-width font so that the columns line up.

The five listings share one habit. Each walks the rows of its result, and for every column it tests IsNull, then appends the value padded to a fixed width. The widths are literals: 15 for products and customers, and a mix of 10 and 15 for the document listings. Nothing measures the data, and nothing stands between one column and the next except whatever padding happens to be left over.

That works only while every value is shorter than its width. PadLeft and PadRight return a string unchanged when it is already long enough, so a fifteen-character value uses up all its padding and a longer one pushes the rest of the line to the right. Customer names and item descriptions are exactly the kind of text that passes fifteen characters, so I expect this to be common and not an oddity.

Take a customer row with key C1, name Oficina Central do Norte and tax number 500100200. Today the key is padded to 15, the name is 24 characters and gets no padding, and the line contains C1Oficina Central do Norte as one run, followed by six spaces and the number. The reader has to guess where the key ends. With measured widths, the key column is 6 wide because its title Codigo is 6, so the line reads C1, then six spaces, then the name, two spaces and the number.

The null handling is worse, because it misleads instead of merely looking untidy. A null column appends nothing at all, not even blanks, so each later value moves one slot to the left. The tax listing looks for lines whose tax id has no match, and a null id is one natural way to end up there, so the column most likely to be empty sits right before the rate.

Say such a line has number 12, series 3, type 1, a null TaxId and a TaxValue of 23. Under the present lines the 23 ends at character 45, which is where the tax id would normally end, and nothing follows it. It reads as a document pointing at tax id 23. Under the new lines the widths come from the titles, 6, 5, 13, 6 and 9, so the row shows a dash under IDTaxa and 23 under ValorTaxa.

The last column has its own quirk: the line break is appended only when that value is present. A row without it is therefore spaced differently from its neighbours. I append the break to every row, so the spacing becomes regular. For rows whose last value is present, the spacing between records stays as it is, since the loop still writes the row and then an empty line.

The titles have the same root problem. The three document listings write a single-spaced title line, while the values beneath sit in columns of 10 or 15, so the two only roughly agree; the present comment in the tax section admits as much. Products and customers have a sentence saying what is missing but no column titles at all. If the titles go through the same padding as the cells, they cannot drift apart again.

So I want one small piece that knows the columns of a listing. I put it in a private nested class, ReportTable, built from the DataTable, the titles, the column names and an alignment choice. It measures each column as the longest of its title and its cells, prepares the title line once, and formats a row on request. Widths have to be known before the first line is written, which is why the measuring happens in the constructor and not inside the loops.

The tempting smaller fix is to raise the literals, say to 40 for names. That only moves the limit, wastes space on short data, and still leaves nulls collapsing. Another is to add a separator to each of the existing appends, which cures the run-together text but not the shifted columns or the titles. Tab characters fail in the same way as soon as one value crosses a tab stop. Measuring handles all of it in one place, and the repeated IsNull blocks go away.

Alignment deserves a choice. The document listings hold numbers and amounts, and right alignment, as they have today, keeps the digits comparable. Products and customers are mostly text, where a ragged left edge is unpleasant to scan, so those two are left-aligned. One flag per table is enough; a flag per column would be more machinery than five listings need. Trailing blanks are trimmed so that left-aligned rows do not carry padding at the end.

A description or name could also contain a line break, which would tear a table row in two. I replace carriage returns and line feeds by spaces when reading the cell, and I measure that same cleaned text so the widths agree with what is printed. I deliberately do not trim keys: a stray leading space may well be the reason a key fails to match, and hiding it would hide the cause. An empty string stays blank and still occupies its column; only a real null becomes a dash.

Padding only lines up on screen if every character has the same width, and the text view is created with whatever font the theme gives it, which is probably proportional. I set it to Monospace right after it is created. Leaving the size out of the font description lets the theme keep deciding it. The same view shows the other findings of the run as well, so they take that font too, which does them no harm.

I leave the rest of each section alone. The sentences that introduce each listing stay word for word, as do the result fields, which still receive the same text as the file, now including the new titles. In the total-differences listing, the field and the file use slightly different titles today, Numero against Num and TipoDocumento against TipoDoc; I keep the file's wording, because that is the text written to the log. The main program creates the dialog with its window and the title Verificação Fiscal, and neither argument is affected. Anyone who reads the log by character position would notice the new widths, but the present layout is not dependable for that anyway.

A test should pin down the layout with a small DataTable: a name longer than fifteen characters is still separated from the key by at least two spaces, a null in the middle gives a dash and leaves the following value under its own title, and a value containing a line break stays on one line. It should also check a column whose title is longer than all its values, and one where the reverse holds, since those are the two sides of the width calculation. The cost is one extra pass over each result per column, which should be small next to running the query itself.

@@ -106,6 +106,9 @@
 			ScrolledWindow swReport = new ScrolledWindow();
 			swReport.BorderWidth = (uint)5;
 			tv = new TextView();
+			// The report tables are padded with spaces, so they only line up in a fixed-width
+			// font. No size is given, which leaves the theme's size in place.
+			tv.ModifyFont(Pango.FontDescription.FromString("Monospace"));
 
 			swReport.Add(tv);
 
@@ -221,22 +224,16 @@
 				{
 					productsFails = "Estao em falta os seguintes produtos:\n";
 					writer.WriteLine("Estao em falta os seguintes produtos:");
+					ReportTable table = new ReportTable(dt,
+						new string[] { "Codigo", "Descricao" },
+						new string[] { "ItemKeyId", "ItemDescription" }, true);
+					productsFails += table.Heading + "\n";
+					writer.WriteLine(table.Heading);
 					string s = string.Empty;
 					for (Int32 i = 0; i < dt.Rows.Count; i++)
 					{
 						DataRow r = dt.Rows[i];
-						if (r.IsNull("ItemKeyId") == false)
-						{
-							// The key is padded right to 15 characters and the description padded
-							// left to 15; a key "A1" becomes "A1" followed by 13 spaces. A line
-							// break is appended only when the description is present, and
-							// WriteLine then adds another line break plus a blank line.
-							s += r["ItemKeyId"].ToString().PadRight(15);
-						}
-						if (r.IsNull("ItemDescription") == false)
-						{
-							s += r["ItemDescription"].ToString().PadLeft(15) + "\n";
-						}
+						s = table.Row(r) + "\n";
 						productsFails += s;
 						writer.WriteLine(s);
 						writer.WriteLine("");
@@ -286,25 +283,16 @@
 				{
 					customerFails = "Estao em falta os seguintes Clientes:\n";
 					writer.WriteLine("Estao em falta os seguintes Clientes:");
+					ReportTable table = new ReportTable(dt,
+						new string[] { "Codigo", "Nome", "NIF" },
+						new string[] { "CustomerKeyId", "CustomerName", "CustomerVat" }, true);
+					customerFails += table.Heading + "\n";
+					writer.WriteLine(table.Heading);
 					string s = string.Empty;
 					for (Int32 i = 0; i < dt.Rows.Count; i++)
 					{
 						DataRow r = dt.Rows[i];
-						if (r.IsNull("CustomerKeyId") == false)
-						{
-							// All three customer columns are padded left to 15 characters. As with
-							// products, a trailing line break is added only when the VAT value is
-							// present.
-							s += r["CustomerKeyId"].ToString().PadLeft(15);
-						}
-						if (r.IsNull("CustomerName") == false)
-						{
-							s += r["CustomerName"].ToString().PadLeft(15);
-						}
-						if (r.IsNull("CustomerVat") == false)
-						{
-							s += r["CustomerVat"].ToString().PadLeft(15) + "\n";
-						}
+						s = table.Row(r) + "\n";
 						customerFails += s;
 						writer.WriteLine(s);
 						writer.WriteLine("");
@@ -363,34 +351,16 @@
 					docTaxFails = "Estao em falta as seguintes Taxas nestes Documentos:\n";
 					writer.WriteLine("Estao em falta as seguintes Taxas nestes Documentos:");
 					writer.WriteLine("");
-					// Column widths below are 10, 10, 15, 10 and 10 characters. The header row is
-					// single-spaced, so the columns only roughly line up under it.
-					docTaxFails += "Numero Serie TipoDocumento IDTaxa ValorTaxa\n";
-					writer.WriteLine("Numero Serie TipoDocumento IDTaxa ValorTaxa");
+					ReportTable table = new ReportTable(dt,
+						new string[] { "Numero", "Serie", "TipoDocumento", "IDTaxa", "ValorTaxa" },
+						new string[] { "Number", "SerieId", "DocumenttypeId", "TaxId", "TaxValue" }, false);
+					docTaxFails += table.Heading + "\n";
+					writer.WriteLine(table.Heading);
 					string s = string.Empty;
 					for (Int32 i = 0; i < dt.Rows.Count; i++)
 					{
 						DataRow r = dt.Rows[i];
-						if (r.IsNull("Number") == false)
-						{
-							s += r["Number"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("SerieId") == false)
-						{
-							s += r["SerieId"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("DocumenttypeId") == false)
-						{
-							s += r["DocumenttypeId"].ToString().PadLeft(15);
-						}
-						if (r.IsNull("TaxId") == false)
-						{
-							s += r["TaxId"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("TaxValue") == false)
-						{
-							s += r["TaxValue"].ToString().PadLeft(10) + "\n";
-						}
+						s = table.Row(r) + "\n";
 						docTaxFails += s;
 						writer.WriteLine(s);
 						writer.WriteLine("");
@@ -454,34 +424,17 @@
 					docBodysTotalFails = "Existem diferenças nos seguinte documentos:\n";
 					writer.WriteLine("Existem diferenças nos seguinte documentos");
 					writer.WriteLine("");
-					docBodysTotalFails += "Numero Serie TipoDocumento TotalLinhas TotalCabeçalho\n";
-					writer.WriteLine("Num Serie TipoDoc TotalLinhas TotalCabeçalho");
+					// The line sum comes before the header total.
+					ReportTable table = new ReportTable(dt,
+						new string[] { "Num", "Serie", "TipoDoc", "TotalLinhas", "TotalCabeçalho" },
+						new string[] { "Number", "Serie", "DocumenttypeId", "subtotal", "Total" }, false);
+					docBodysTotalFails += table.Heading + "\n";
+					writer.WriteLine(table.Heading);
 					string s = string.Empty;
 					for (Int32 i = 0; i < dt.Rows.Count; i++)
 					{
 						DataRow r = dt.Rows[i];
-						if (r.IsNull("Number") == false)
-						{
-							s += r["Number"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("Serie") == false)
-						{
-							s += r["Serie"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("DocumenttypeId") == false)
-						{
-							s += r["DocumenttypeId"].ToString().PadLeft(15);
-						}
-						if (r.IsNull("subtotal") == false)
-						{
-							// The line sum is written before the header total, matching the order
-							// of the column headings.
-							s += r["subtotal"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("Total") == false)
-						{
-							s += r["Total"].ToString().PadLeft(10) + "\n";
-						}
+						s = table.Row(r) + "\n";
 						docBodysTotalFails += s;
 						writer.WriteLine(s);
 						writer.WriteLine("");
@@ -559,30 +512,18 @@
 					docBodysNotExists = "Existem linhas em falta:\n";
 					writer.WriteLine("Existem linhas em falta");
 					writer.WriteLine("");
-					docBodysNotExists += "Numero Serie TipoDocumento TotalCabeçalho\n";
-					writer.WriteLine("Numero Serie TipoDocumento TotalCabeçalho");
+					// Only number, series, type and header total are written. The Id, entity and
+					// creation date columns from the query are not printed.
+					ReportTable table = new ReportTable(dt,
+						new string[] { "Numero", "Serie", "TipoDocumento", "TotalCabeçalho" },
+						new string[] { "Number", "Serie", "DocumenttypeId", "Total" }, false);
+					docBodysNotExists += table.Heading + "\n";
+					writer.WriteLine(table.Heading);
 					string s = string.Empty;
 					for (Int32 i = 0; i < dt.Rows.Count; i++)
 					{
 						DataRow r = dt.Rows[i];
-						if (r.IsNull("Number") == false)
-						{
-							s += r["Number"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("Serie") == false)
-						{
-							s += r["Serie"].ToString().PadLeft(10);
-						}
-						if (r.IsNull("DocumenttypeId") == false)
-						{
-							s += r["DocumenttypeId"].ToString().PadLeft(15);
-						}
-						if (r.IsNull("Total") == false)
-						{
-							// Only number, series, type and header total are written. The Id,
-							// entity and creation date columns from the query are not printed.
-							s += r["Total"].ToString().PadLeft(15) + "\n";
-						}
+						s = table.Row(r) + "\n";
 						docBodysNotExists += s;
 						writer.WriteLine(s);
 						writer.WriteLine("");
@@ -954,6 +895,66 @@
 
 
 
+		/// <summary>
+		/// Lays out the rows of one check as a table. Every column is as wide as its longest cell
+		/// or its title, so values never touch and the titles sit above them.
+		/// </summary>
+		private class ReportTable
+		{
+			const string ColumnGap = "  ";
+			string[] columns;
+			int[] widths;
+			bool alignLeft;
+			public readonly string Heading;
+
+			public ReportTable(DataTable dt, string[] headings, string[] columns, bool alignLeft)
+			{
+				this.columns = columns;
+				this.alignLeft = alignLeft;
+				widths = new int[columns.Length];
+				for (int c = 0; c < columns.Length; c++)
+				{
+					widths[c] = headings[c].Length;
+					foreach (DataRow r in dt.Rows)
+					{
+						widths[c] = Math.Max(widths[c], CellText(r, columns[c]).Length);
+					}
+				}
+				Heading = JoinCells(headings);
+			}
+
+			public string Row(DataRow r)
+			{
+				string[] cells = new string[columns.Length];
+				for (int c = 0; c < columns.Length; c++)
+				{
+					cells[c] = CellText(r, columns[c]);
+				}
+				return JoinCells(cells);
+			}
+
+			private string JoinCells(string[] cells)
+			{
+				string line = string.Empty;
+				for (int c = 0; c < cells.Length; c++)
+				{
+					if (c > 0)
+						line += ColumnGap;
+					line += alignLeft ? cells[c].PadRight(widths[c]) : cells[c].PadLeft(widths[c]);
+				}
+				return line.TrimEnd();
+			}
+
+			private static string CellText(DataRow r, string column)
+			{
+				// A dash keeps the place of a missing value. Line breaks inside a value would
+				// split the table row, so they become spaces.
+				if (r.IsNull(column))
+					return "-";
+				return r[column].ToString().Replace("\r", " ").Replace("\n", " ");
+			}
+		}
+
 		protected void OnExitButtonClicked(XDctrButtonWT button)
 		{
 			this.Destroy();
